When a lookup combo loads its list in the background, the end of the load overrides what the form did in the meantime. A combo the form disables while rows are loading becomes usable again. A new value given to it is replaced by the old one. A combo whose container was disabled when the load began stays off after the container is enabled, and a binding that throws leaves the combo disabled. The form's own settings should survive a load, and the combo should always come back from it. Emptying the value mid-load may keep working as today.

The trouble sits in the short window between StartBackgroundLoad and BindOnUIThread. At the start the combo copies Value into previousValue and Enabled into enabledBeforeLoad, then turns itself off. At the end it writes enabledBeforeLoad back and offers previousValue for reselection. Both are snapshots of a moment that may be seconds old, and nothing in between updates them, so whatever the form does during the load is treated as if it never happened.

Take the enabled state first. The combo is on when the load starts, so enabledBeforeLoad is true. While rows are being fetched, the form decides the field is not editable and sets Enabled to false. The combo is already off, so the assignment changes nothing and leaves no trace. When the rows arrive, Enabled = enabledBeforeLoad writes true and the user can edit a locked field. With the new code the same sequence ends at false, because the form's assignment cancels the pending switch-on.

A second fault comes from how Windows Forms defines the property. The getter of Control.Enabled returns false when the control's own flag is off, but also when any container above it is disabled. If a load starts inside a disabled panel, enabledBeforeLoad is therefore false although the combo itself was never disabled. The present code writes false into the combo's own flag at the start and false again at the end. Once the panel is enabled, the combo stays dead, and nothing on the form explains why.

For the container case I only need to stop writing when there is nothing to switch off. If Enabled already reads false, the user cannot reach the combo, so the load leaves its flag alone and enableAfterLoad stays false. If it reads true, the load turns it off and owes it a switch-on. The field stops being a saved state and becomes a debt: true only while this class has turned the combo off and must turn it back on. One small consequence is that a panel enabled halfway through such a load makes the combo usable before its rows are in, which is far milder than a combo that never works again.

For the form's own assignment I need to notice a write that does not change the effective value. Overriding OnEnabledChanged looks tempting, but setting false on a control that is already off raises no change, and that is exactly the case that matters. So I hide Enabled with a property of the same name and type that forwards to the base and clears the debt on every set. The class's own writes go to base.Enabled so they are not mistaken for the form's. I considered holding back a true until the rows are bound, but today such an assignment takes effect at once, and a form may use it to recover from a load that never binds, so I keep that.

Hiding has a limit I accept. Code that holds the combo as a plain Control and sets Enabled there bypasses the new property, and during a load it gets today's result. Code that uses the combo's own type, including designer-written code, goes through it. The property carries DefaultValue(true), so the designer has no reason to write out the ordinary state.

The value has the same shape of problem. Suppose the combo holds 5 when the load starts and the form then moves to a record whose value is 9. previousValue is still 5 at binding time, and if 5 is in the new rows, a derived class that calls BindGridToPrevious puts 5 back. AssetComboBox does call it. The form now shows, and may save, the wrong record's value. Under the new code previousValue becomes 9 just before the rows are bound, so 9 is the value that gets looked up. If the load started with nothing selected, the 9 is remembered as well, where today previousValue stays null and there is nothing to reselect.

The delicate case is an empty value at binding time. It can mean the form cleared the combo, but it can also mean that a derived class dropped its rows for the reload and the selection went with them. From inside this class the two look the same. I keep the value remembered at the start in that case, which is what happens today, rather than risk losing selections on ordinary refreshes. DBNull.Value counts as empty too, since a data-bound field with no value probably delivers that instead of null.

Outside a background load the value is taken afresh, as now, but in a better place. BindDataSource reads Value before it checks InvokeRequired, so when it runs on a loading thread it touches the control from the wrong thread, and anything set between that read and the binding is missed. Moving the read into BindOnUIThread cures both, and loadingInBackground is then no longer consulted on the loading thread either.

The last piece is a binding that fails. Today, if OnBindDataUIThread throws, the lines after it are skipped: loadingInBackground stays true and the combo stays off. The next StartBackgroundLoad then returns at its first check. A finally block around the call closes the load either way, while the exception still travels up as before. On the successful path the order is unchanged: rows first, then the switch-on.

A load that fails before it ever reaches BindDataSource is a different matter. This class is never told about it, and solving it would need the derived classes to report the failure, so I leave that out.

Tests need a small derived combo that starts a load, changes state, and then binds. They should pin that disabling mid-load survives, that an untouched enabled combo comes back on, and that one loaded inside a disabled panel works once the panel is enabled. For values, 5 followed by 9 must end at 9 with both listed, and 5 followed by an emptied value must still end at 5. A binding that throws must let the exception out and leave the combo enabled and ready for another load.

@@ -19,7 +19,8 @@
         private const string EditKey = "EditRecord";
 
         private readonly EditorButtonsCollection buttonsRight = new EditorButtonsCollection();
-        private bool enabledBeforeLoad = true;
+        // True only while a background load has switched the combo off and still has to switch it on again.
+        private bool enableAfterLoad;
         private bool loadingInBackground;
         private object previousValue;
 
@@ -41,6 +42,22 @@
         [DefaultValue(false)]
         public bool LoadOnDemand { get; set; }
 
+        /// <summary>
+        /// Whether the combo can be used. A background load switches it off until its rows are bound;
+        /// setting it during that time is the form's own decision, so it applies at once and the end
+        /// of the load leaves it as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                enableAfterLoad = false;
+                base.Enabled = value;
+            }
+        }
+
         [Browsable(false)]
         public bool IsLoadingOnDemand { get; private set; }
 
@@ -95,14 +112,16 @@
             if (loadingInBackground || (LoadOnDemand && !IsLoadingOnDemand)) return;
             loadingInBackground = true;
             previousValue = Value;
-            enabledBeforeLoad = Enabled;
-            Enabled = false;
+            // Enabled also reads false when only a container is disabled; the combo's own state is
+            // then left alone, or it would stay off after the container is enabled again.
+            enableAfterLoad = Enabled;
+            if (enableAfterLoad) base.Enabled = false;
         }
 
         /// <summary>Binds the rows the derived class loaded, on the UI thread.</summary>
         protected void BindDataSource()
         {
-            if (!loadingInBackground) previousValue = Value;
+            // The value is read in BindOnUIThread, as this can run on the loading thread.
             if (InvokeRequired)
                 Invoke(new MethodInvoker(BindOnUIThread));
             else
@@ -111,15 +130,49 @@
 
         private void BindOnUIThread()
         {
-            OnBindDataUIThread();
-            if (loadingInBackground)
-            {
-                loadingInBackground = false;
-                Enabled = enabledBeforeLoad;
-            }
-        }
-
-        /// <summary>Selects again the value that was selected before the rows were reloaded, when it is still listed.</summary>
+            RememberCurrentValue();
+            try
+            {
+                OnBindDataUIThread();
+            }
+            finally
+            {
+                EndBackgroundLoad();
+            }
+        }
+
+        /// <summary>
+        /// Takes the value the combo has just before its rows are replaced. One set during a background
+        /// load is newer than the one remembered when the load began, so it wins.
+        /// </summary>
+        private void RememberCurrentValue()
+        {
+            object current = Value;
+            // Empty during a load may only mean that the old rows are gone: keep the remembered value.
+            if (loadingInBackground && IsEmptyValue(current)) return;
+            previousValue = current;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>Switches the combo on again if the load switched it off and the form has not set it since.</summary>
+        private void EndBackgroundLoad()
+        {
+            loadingInBackground = false;
+            if (enableAfterLoad)
+            {
+                enableAfterLoad = false;
+                base.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the value the combo had before its rows were replaced, when it is still listed:
+        /// the one set while they were loading, otherwise the one from before the load.
+        /// </summary>
         protected void BindGridToPrevious()
         {
             if (previousValue != null && FindRow(previousValue) != null)
